The video composition timeline object cannot tell anyone where it is on the timeline. Reading its TimelinePosition always throws NotImplementedException, so a renderer or preview holding the composition has no way to move it along or to ask for its current position. The composition should keep its own position, starting at the beginning of the timeline. Callers need to be able to jump to an absolute position and to step forward, and to be told when the position actually changes. Invalid moves must be refused without touching the stored position.

Today the composition is only a container. It holds an ordered list of video track children, a media descriptor, a preview source and a visual object that Init supplies later. The one member that says where the composition is in time is the TimelinePosition override, and it is an expression body that throws NotImplementedException. Any code that treats this object as a timeline object and asks for its position fails, and nothing else in the class stores or advances a position. The renderer builds this class directly from an id, a media descriptor and a preview source. That renderer is probably the code that needs to drive the composition through time.

The cause is that the class never took on the timeline part of its job. It fills in the list management and the visual object hookup, but it leaves the position abstract. The fix belongs in this class. The position is state of the composition itself, and the base class asks derived classes to supply it.

I keep the position in a private long field that starts at zero, matching the beginning of a timeline. There are two ways to move it. SeekTo sets an absolute position. Advance adds a non-negative step to the current one. A renderer stepping frame by frame wants Advance, and a preview that scrubs wants SeekTo. A single settable property would cover the seek case. It could not express a step without a separate read and write from the caller, and two callers interleaving that sequence would lose a step. So Advance does the read, add and write inside the lock in one go.

I guard the field with a private lock object, not with lock(this). Rendering and preview probably touch the composition from different threads, and a long is not guaranteed to be read atomically on every runtime. The TimelinePosition getter reads under the same lock, so it never sees a torn value. The change notification is raised after the lock is released. That way a subscriber that reads TimelinePosition or calls SeekTo from its handler cannot deadlock or re-enter while the lock is held.

Notification is a plain EventHandler event named TimelinePositionChanged, raised with EventArgs.Empty. Subscribers read the new value from TimelinePosition, which keeps the signature in line with the standard pattern and avoids a new args type. The event fires only when the stored value really changes. Seeking to the current position, or advancing by zero, stays silent, which saves a preview from redrawing for nothing. DisposeDerived currently does nothing, and its summary says there is nothing to release. After this it drops the event's subscribers so a disposed composition keeps no handlers alive. The summary has to say that now, and it keeps the remark that the children are not disposed. The header comment of the file describes the object as a list of children plus a visual object, so it gains a mention of the position it now keeps.

The edge cases are negative input and overflow. SeekTo with a negative position throws ArgumentOutOfRangeException and leaves the position untouched, because a timeline has no place before zero. Advance with a negative delta throws the same way, since moving backwards is what SeekTo is for. Advance from near long.MaxValue could wrap into a negative value. I clamp the sum to long.MaxValue instead. The check compares the current position against long.MaxValue minus the delta, so the test itself cannot overflow. The exception messages follow the existing "ClassName: Method" form used in GetChild, with the class's real name.

Some examples. Reading TimelinePosition on a freshly built composition throws NotImplementedException today. Afterwards it returns 0. SeekTo(500) stores 500 and raises TimelinePositionChanged once, and calling SeekTo(500) again raises nothing. Advance(250) then gives 750 with one event. With the position at long.MaxValue minus 10, Advance(100) yields long.MaxValue, not a negative number. SeekTo(-1) throws and the position stays 750.

Nothing existing changes shape. The constructor signature, AddChild, RemoveChild, GetChild, ChildCount, Init and VideoCompositionVisualObject behave as before. So the renderer's construction call and the visual objects that expose the composition through IVideoCompositionTimelineObject still compile and get the same results. The new methods live on the concrete class only. I leave the interface alone, because widening it would force every other implementer to follow. The only behaviour a caller can notice is that TimelinePosition now returns a value instead of throwing.

A test should pin down several things. The starting value is zero. SeekTo and Advance move the position as described. The event fires exactly once per real change and never for a no-op move. Negative arguments throw without changing the position. Advance saturates at long.MaxValue. After Dispose, a previously attached handler is no longer called when the position moves.

@@ -1,6 +1,7 @@
 /*
  * A composition timeline object built directly on the timeline base: it holds an ordered list of
- * video track children and a visual object supplied later through Init.
+ * video track children, a visual object supplied later through Init, and its own position on the
+ * timeline, which starts at zero and is moved with SeekTo and Advance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private List<IVideoTrackTimelineObject> m_timelineObjects;
         private IMediaDescriptor m_mediaDescriptor;
         private PreviewSource m_previewSource;
+        private long m_timelinePosition;
+        private readonly object m_positionLock = new object();
 
         public VideoCompositionTimelineObject(string id, IMediaDescriptor mediaDescriptor, PreviewSource previewSource)
             : base(id)
@@ -30,13 +33,19 @@
         #region DisposableObject Implementation
 
         /// <summary>
-        /// Nothing to release; the children in the list are not disposed here.
+        /// Drops the position change subscribers; the children in the list are not disposed here.
         /// </summary>
         protected override void DisposeDerived()
         {
+            TimelinePositionChanged = null;
         }
 
         #endregion DisposableObject Implementation
+
+        /// <summary>
+        /// Raised after the timeline position has actually changed; moves to the current position are silent.
+        /// </summary>
+        public event EventHandler TimelinePositionChanged;
 
         public IVideoCompositionVisualObject VideoCompositionVisualObject
         {
@@ -80,9 +89,75 @@
             m_visualObject = visualObject;
         }
 
+        /// <summary>
+        /// Moves the composition to an absolute, non-negative position on the timeline.
+        /// </summary>
+        public void SeekTo(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "VideoCompositionTimelineObject: SeekTo");
+            }
+
+            bool changed;
+            lock (m_positionLock)
+            {
+                changed = m_timelinePosition != position;
+                m_timelinePosition = position;
+            }
+
+            if (changed)
+            {
+                OnTimelinePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the composition forward by a non-negative step, stopping at long.MaxValue.
+        /// </summary>
+        public void Advance(long delta)
+        {
+            if (delta < 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", "VideoCompositionTimelineObject: Advance");
+            }
+
+            bool changed;
+            lock (m_positionLock)
+            {
+                long target = m_timelinePosition > long.MaxValue - delta ? long.MaxValue : m_timelinePosition + delta;
+                changed = m_timelinePosition != target;
+                m_timelinePosition = target;
+            }
+
+            if (changed)
+            {
+                OnTimelinePositionChanged();
+            }
+        }
+
+        private void OnTimelinePositionChanged()
+        {
+            EventHandler handler = TimelinePositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region TimelineObjectBase Implementation
 
-        public override long TimelinePosition => throw new NotImplementedException();
+        public override long TimelinePosition
+        {
+            get
+            {
+                lock (m_positionLock)
+                {
+                    return m_timelinePosition;
+                }
+            }
+        }
+
         #endregion TimelineObjectBase Implementation
     }
 }
